Searching contact reasons for visitors has no option of its own to ask for reasons of certain classes, or only those marked as free (or only those not marked), though every row carries both values. A screen that needs such a subset has to sift the table itself and decide alone what an empty column means. We want the search to accept one or more classes, a free/not free choice, or both together, reading empty columns just as a loaded reason does. Searches that ask for neither, and loading a single reason, must behave as they do today.

Pesquisar takes no arguments, and the comment at the top of its body says it returns whatever rows the procedure yields. Each of those rows has a classe and a livre column, because Preencher reads both from the row it receives. So the information needed to narrow a list is already in the result, but this class gives a caller no typed way to ask for it. Anyone who wants the reasons of one class has to walk the table and compare raw column values.

The awkward part of doing that outside is the empty column. Preencher turns a null classe into 0 before casting it to ClasseVisitanteMotivoContatoEnm, and a null livre into false. A caller comparing Row["classe"] directly meets DBNull and either drops the row or fails on the conversion. The list would then disagree with the object loaded from the same row. That interpretation belongs to this class, so the narrowing should live here too.

I know that callers already set Filters in an object initializer and then call Pesquisar, for instance to list only active reasons. Filters is handled by the base class, probably by passing conditions to the server, and a condition there on a null classe probably does not match zero. I leave that mechanism alone and let the new criteria act on whatever rows come back, so the two combine: Filters decides what arrives, and the class and free criteria decide what stays.

For the shape, I prefer two optional properties, ClassesPesquisa and LivrePesquisa, over a Pesquisar that takes arguments. They fit the initializer style callers already use, and they leave the parameterless Pesquisar as the single entry point. The existing Classe and Livre cannot serve as criteria: they are the values of the reason itself, and their defaults of 0 and false look the same as a deliberate request for class 0 or for reasons that are not free. The criteria need a state that means not asked, hence a list that may be null and a nullable bool.

I also decide against sending the criteria to the procedure. Its parameters are a contract with the database, and I have no basis for assuming it accepts a class or a free flag. Filtering the returned DataTable costs one pass over what is probably a short lookup list. The trade-off is that the server still sends every row it sends today, which I accept for a table of contact reasons.

Carregar is the place where this could go wrong. Today it obtains its table from the same Pesquisar, so criteria applied there would also apply to loading. An object prepared to search one class and then asked to load a reason of another would see its row discarded and fail as if the reason did not exist. I therefore separate the database call into PesquisarSemRestricao and have Carregar use that, while the public Pesquisar applies the criteria on top. Loading keeps receiving exactly the table it receives now.

To keep the two readings from drifting apart, I move the null handling of classe and livre into LerClasse and LerLivre, and both Preencher and the restriction call them. The expressions stay the same, including the cast that lets a number without a matching enum member through, so Preencher gives the same results. Dias takes no part in the criteria and keeps its own line. A later change to how an empty class is understood then reaches lists and loaded objects together.

Take three rows: A with classe 1 and livre true, B with both columns null, and C with classe 2 and livre false. Under the present code Pesquisar hands back A, B and C, and nothing on this class asks for less. With ClassesPesquisa holding only the enum value for 0, the new code returns B alone, because LerClasse reads its null as 0. With the values 1 and 2 in the list it returns A and C, in that order.

With the same rows and LivrePesquisa set to false, the result is B and C, since LerLivre reads the null as false; set to true, it is A. Setting the classes to 1 and 2 together with LivrePesquisa false leaves only C, because a row has to satisfy both criteria. When neither is set, the method returns the very table the search produced, with no copy made, so current callers receive the same object they do now.

Three edges need a decision. An empty class list counts as no restriction, the same as null, so a screen where nothing is ticked shows everything and not a blank list; the property's summary states this. A null table passes straight through, since Carregar already allows for one. When no row matches, the result is a table with all its columns and zero rows, because Clone copies the structure, and a bound control still finds its display and value columns.

I build a second table and leave the original whole, because deleting rows from the one received would leave them marked as deleted or require care while iterating. ImportRow keeps the values and the state of each kept row, and walking Rows from the start preserves the order in which the search delivered them. A DataView with a filter expression would be shorter, but it would need the null rules written again as text, which is the duplication I want to avoid.

A test should pin down the three-row example: each criterion alone, both together, and neither, with the last returning the same instance. It should also cover an empty list, a search that matches nothing but keeps its columns, and a null table. For loading, the case worth fixing is an object whose ClassesPesquisa excludes the class of its own reason: Carregar still has to fill it. Finally, Preencher on a row with null classe and livre should still give 0 and false.

@@ -26,12 +26,34 @@
            "@descricao, @classe, @dias, @livre";
         #endregion
 
+        #region Propriedades
+        /// <summary>
+        /// Classes que o Pesquisar deve devolver. Nulo ou vazio não restringe a pesquisa.
+        /// </summary>
+        public List<Enums.ClasseVisitanteMotivoContatoEnm> ClassesPesquisa { get; set; }
+
+        /// <summary>
+        /// Valor de Livre que o Pesquisar deve devolver. Nulo não restringe a pesquisa.
+        /// </summary>
+        public bool? LivrePesquisa { get; set; }
+        #endregion
+
         #region Funcionalidades
         /// <summary>
         /// Método responsável por pesquisar os VisitanteContatoMotivoPst dentro do banco.
         /// </summary>
         /// <returns> Retorna DataTable obtido da pesquisa. </returns>
         public DataTable Pesquisar()
+        {
+            // The criteria act on the rows that came back, so they add to any other filter in use.
+            return this.Restringir(this.PesquisarSemRestricao());
+        }
+
+        /// <summary>
+        /// Método responsável por executar a pesquisa sem aplicar ClassesPesquisa e LivrePesquisa.
+        /// </summary>
+        /// <returns> Retorna DataTable com todas as linhas obtidas. </returns>
+        private DataTable PesquisarSemRestricao()
         {
             // Returns whatever rows the procedure yields. No parameter list is passed here, so the
             // Id of this object is not sent with the call.
@@ -95,7 +117,9 @@
 
             try
             {
-                dt = this.Pesquisar();
+                // ClassesPesquisa and LivrePesquisa only shape searches. They must not keep an
+                // object from loading its own row.
+                dt = this.PesquisarSemRestricao();
 
                 if (dt != null)
                 {
@@ -130,12 +154,29 @@
             this.Empresa = EmpresaPst.Preencher(Row["empresa_id"], FillModeEnm.Empty);
             this.CodigoExterno = Sql.IsNull(Row["codigo_externo"], "");
             this.Descricao = Sql.IsNull(Row["descricao"], "");
+            // Classe and Livre are read by the same methods the search criteria use.
+            this.Classe = this.LerClasse(Row);
+            // A null dias is read as 0, which is indistinguishable from a stored zero.
+            this.Dias = Sql.IsNull(Row["dias"], (short)0);
+            this.Livre = this.LerLivre(Row);
+        }
+
+        /// <summary>
+        /// Lê a classe de uma linha da pesquisa.
+        /// </summary>
+        private Enums.ClasseVisitanteMotivoContatoEnm LerClasse(DataRow Row)
+        {
             // A null classe becomes 0. A value with no matching enum member is still cast without
             // error, giving an unnamed enum value.
-            this.Classe = (Enums.ClasseVisitanteMotivoContatoEnm)Sql.IsNull(Row["classe"], (short)0);
-            // A null dias is read as 0, which is indistinguishable from a stored zero.
-            this.Dias = Sql.IsNull(Row["dias"], (short)0);
-            this.Livre = Sql.IsNull(Row["livre"], false);
+            return (Enums.ClasseVisitanteMotivoContatoEnm)Sql.IsNull(Row["classe"], (short)0);
+        }
+
+        /// <summary>
+        /// Lê o indicador livre de uma linha da pesquisa. Nulo é lido como false.
+        /// </summary>
+        private bool LerLivre(DataRow Row)
+        {
+            return Sql.IsNull(Row["livre"], false);
         }
 
         /// <summary>
@@ -151,6 +192,40 @@
             // With the default Empty mode this only sets the Id. Full or any other non-Empty mode
             // triggers a load in the constructor.
             return new VisitanteContatoMotivoPst(Convert.ToInt32(RowId), FillMode);
+        }
+
+        /// <summary>
+        /// Método responsável por manter só as linhas que atendem a ClassesPesquisa e LivrePesquisa.
+        /// </summary>
+        /// <returns>Retorna o próprio DataTable se não há restrição, senão um novo com as linhas mantidas.</returns>
+        private DataTable Restringir(DataTable Tabela)
+        {
+            bool porClasse = this.ClassesPesquisa != null && this.ClassesPesquisa.Count > 0;
+
+            if (Tabela == null || (!porClasse && !this.LivrePesquisa.HasValue))
+            {
+                return Tabela;
+            }
+
+            // Clone copies only the structure, so a search with no match still has its columns.
+            DataTable restrita = Tabela.Clone();
+
+            foreach (DataRow row in Tabela.Rows)
+            {
+                if (porClasse && !this.ClassesPesquisa.Contains(this.LerClasse(row)))
+                {
+                    continue;
+                }
+
+                if (this.LivrePesquisa.HasValue && this.LerLivre(row) != this.LivrePesquisa.Value)
+                {
+                    continue;
+                }
+
+                restrita.ImportRow(row);
+            }
+
+            return restrita;
         }
 
         /// <summary>
